Pairing of master and slave images goes wrong when captures follow each other closely. An incoming image joins the first cached pair within the GPS time tolerance, even if a later pair is closer, and even if that pair already has an image from the same head, which is then replaced. Two halves of one capture on either side of midnight UTC are never paired at all. An image should join the closest matching pair that still lacks its head, start a new pair when there is none, and match across midnight. The tolerance itself stays as it is.

Both head methods pick the cache entry the same way. They call FirstOrDefault over the cache with IsNearTo on the entry's key, so the first entry that falls inside the tolerance wins, whatever comes after it. That is fine while captures are far apart compared with the 150 ms tolerance. It stops being fine when they are not, because then an image can be near more than one entry and list order says nothing about which one it belongs to.

Take two entries keyed 12:00:00.000 and 12:00:00.200, both still without a slave image, and a slave image stamped 12:00:00.120. The differences are 120 ms and 80 ms, both below 150. Today the slave goes to the first entry because that one is met first. With a closest-match rule it goes to the second. The other slave would otherwise be left with the wrong partner, so one misplacement can spoil two pairs.

The second weakness is worse. Nothing in the lookup asks whether the entry already holds an image from the head that is now delivering one. If a master at 12:00:00.000 has created an entry and another master arrives at 12:00:00.140, the lookup finds that entry, since 140 is below 150, and the else branch assigns the new iteration entry to keyedData.Data.Master. The first master is gone from the pair. The comment there says the slave arrived first, but the code never checks that.

These two problems belong together. If occupied entries are skipped but the first free one is still taken, the second capture gets its own entry, yet a slave at 12:00:00.130 still lands on the 12:00:00.000 entry, 130 ms away, instead of the 12:00:00.140 entry, 10 ms away. If only the distance is compared and occupancy is ignored, the second master still replaces the first because no other entry exists. So the lookup needs both conditions: free for this head, and closest among the free ones.

I put the search in one static helper, FindClosestFreeEntry, which takes the cache, the id and an accessor for the head's half. The accessor has the same shape as the one the save notification probably already uses, Func from MultiImageData to its ImageData, so the master and slave sides differ only by a lambda. The cache parameter can be IEnumerable, because the helper only walks it once; that needs the System.Collections.Generic import.

I considered keeping it in LINQ, with Where and OrderBy followed by FirstOrDefault. It would be shorter, and the ordering is stable, so ties would also resolve to the first entry. But it sorts to find a minimum and hides the tie rule, so a plain loop with a strict less-than says more clearly that an equally close later entry does not displace an earlier one. Where only one entry matches and it is free, the result is the one chosen today.

Shrinking the tolerance is the other obvious route, and I reject it. The 150 ms presumably covers real disagreement between the heads' clocks, and a smaller value would break pairs that work now. Choosing better among the candidates leaves the set of acceptable pairs alone for ordinary times of day. A difference of exactly 150 ms still does not match, since the comparison remains strictly less than GpsMillisecondsEpsilon.

Measuring closeness needs a distance, and the present time comparison is a poor one at the day boundary. It subtracts one TimeOfDay from the other and takes the absolute value, so 23:59:59.950 and 00:00:00.050 come out 86,399,900 ms apart, and the comment above it admits that they do not match. They are really 100 ms apart. If the ranking and the match test used different ideas of distance they could disagree, so both should rest on one calculation, GetTimeOfDayDistance.

That calculation takes the absolute difference as today and then the smaller of it and a full day minus it. For the midnight example the second value is 86,400,000 minus 86,399,900, which is 100, and 100 is under 150, so the images match. For 12:00:00.100 and 12:00:00.200 the difference is 100 and the other way round the clock is far larger, so the answer stays 100. I keep ignoring the date, because comparing full timestamps would be a different rule and could reject images that pair today.

Not every id has a time. DateTime.MinValue stands for an unset one, and ranking by a time of day derived from it would be meaningless. GetDistanceTo therefore returns 0 when either side lacks a time: a match can then only rest on the event id, which is exact. The summary says that the value is only useful once IsNearTo is true, and the helper checks that first. I keep the two methods separate so that IsNearTo remains a plain yes or no.

For occupancy I test the image and not just the ImageData object, because the image is what would be lost by replacement. An entry whose half has no image counts as free. That also means an entry that has been given up on, but never received this head, can still take a late image, just as the lookup allows now. I do not want to alter how late arrivals are treated as part of this.

There is a visible consequence for bursts. A second image from the same head now starts its own entry and takes a number from _multiImageDataCounter, where before it reused the existing entry. That entry waits for its own partner, so if the partner never comes it depends on the existing release paths for incomplete entries. I believe those cover it, though it is worth confirming that cleanup elsewhere does not assume one entry per tolerance window.

The choice is still made from what is in the cache at that moment. If a slave at 12:00:00.140 arrives when only the 12:00:00.000 entry exists, it takes that entry, because it is the only match, even if a better master would turn up a moment later. Avoiding that would mean holding images back before pairing, which adds delay to every capture and goes well beyond choosing sensibly among known candidates.

Tests should pin the slave at 12:00:00.120 going to the 12:00:00.200 entry and not the 12:00:00.000 one, with the same case mirrored for the master. They should pin that masters at 12:00:00.000 and 12:00:00.140 both survive in separate entries, and that a slave at 12:00:00.130 joins the second. For ids, the midnight pair should match in both directions, a gap of exactly 150 ms should not, also across midnight, and ids carrying only an event id should pair as before.

@@ -8,6 +8,7 @@
  * longer arrive are completed with a null compound so that waiters are released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -73,9 +74,10 @@
                         Logger.LogError($"MHI: ProcessMasterImageAsync() bad GPS ID of master image with counter {iterationEntry.Counter}.");
                         return;
                     }
-                    // The first near entry in list order wins. The key is the GPS id of whichever
-                    // head arrived first.
-                    KeyedMultiImageData keyedData = cache.FirstOrDefault(k => masterGpsId.IsNearTo(k.Key));
+                    // The closest matching entry without a master image wins, so captures that
+                    // follow each other within the tolerance keep their own entries. The key is
+                    // the GPS id of whichever head arrived first.
+                    KeyedMultiImageData keyedData = FindClosestFreeEntry(cache, masterGpsId, data => data.Master);
                     if (keyedData == null)
                     {
                         // The new entry takes the next number from _multiImageDataCounter, which
@@ -105,7 +107,8 @@
                     else
                     {
                         // The slave arrived first for this position, so the master's iteration
-                        // entry is attached to the existing entry.
+                        // entry is attached to the existing entry. The lookup only returns entries
+                        // without a master image, so no earlier master is replaced here.
                         keyedData.Data.Master = iterationEntry;
                     }
                     // The image is set after the entry is attached, so that
@@ -157,7 +160,8 @@
                         Logger.LogError($"MHI: ProcessMasterImageAsync() bad GPS ID of slave image with counter {iterationEntry.Counter}.");
                         return;
                     }
-                    KeyedMultiImageData keyedData = cache.FirstOrDefault(k => slaveGpsId.IsNearTo(k.Key));
+                    // As for the master: the closest matching entry without a slave image wins.
+                    KeyedMultiImageData keyedData = FindClosestFreeEntry(cache, slaveGpsId, data => data.Slave);
                     if (keyedData == null)
                     {
                         keyedData = new KeyedMultiImageData(_multiImageDataCounter++, slaveGpsId, new MultiImageData { Slave = iterationEntry });
@@ -387,6 +391,33 @@
                 new GpsImageId(image.Metadata.GpsEventId, image.Metadata.GpsTimeStampUTC);
 
             /// <summary>
+            /// Returns the entry whose key is closest to the given id, among the entries that match
+            /// it and hold no image yet for the head read by imageDataAccessor. It returns null if
+            /// there is no such entry. Of equally close entries, the first in list order wins.
+            /// </summary>
+            private static KeyedMultiImageData FindClosestFreeEntry(IEnumerable<KeyedMultiImageData> cache, GpsImageId gpsId, Func<MultiImageData, MultiImageData.ImageData> imageDataAccessor)
+            {
+                KeyedMultiImageData closest = null;
+                var closestDistance = double.MaxValue;
+                foreach (var entry in cache)
+                {
+                    // An entry that already holds this head's image belongs to another capture,
+                    // however near its key is.
+                    if (imageDataAccessor(entry.Data)?.Image != null || !gpsId.IsNearTo(entry.Key))
+                    {
+                        continue;
+                    }
+                    var distance = gpsId.GetDistanceTo(entry.Key);
+                    if (distance < closestDistance)
+                    {
+                        closest = entry;
+                        closestDistance = distance;
+                    }
+                }
+                return closest;
+            }
+
+            /// <summary>
             /// Holds one master/slave pair, the compound built from it, and the shared file name
             /// base.
             /// </summary>
@@ -631,10 +662,9 @@
                 var gpsIdMatches = GpsId == other.GpsId;
                 // Only the time of day is compared, so dates are ignored. 12:00:00.100 against
                 // 12:00:00.200 differs by 100 ms, which is under 150, so the times match. Times on
-                // either side of midnight, such as 23:59:59.950 and 00:00:00.050, differ by almost
-                // a full day and do not match.
-                var timeDiff = GpsDateTime.ToUniversalTime().TimeOfDay - other.GpsDateTime.ToUniversalTime().TimeOfDay;
-                var gpsTimeMatches = Math.Abs(timeDiff.TotalMilliseconds) < GpsMillisecondsEpsilon;
+                // either side of midnight, such as 23:59:59.950 and 00:00:00.050, are also 100 ms
+                // apart and match.
+                var gpsTimeMatches = GetTimeOfDayDistance(other) < GpsMillisecondsEpsilon;
 
                 var isMatching = false;
                 if (isGpsId || isGpsDateTime)
@@ -654,6 +684,33 @@
                 }
 
                 return isMatching;
+            }
+
+            /// <summary>
+            /// Tells how far apart two matching ids are, in milliseconds, so that the closest of
+            /// several matches can be chosen. The value is only meaningful when IsNearTo returns
+            /// true. If either side has no time, the match rests on equal GPS ids alone, which
+            /// counts as a distance of 0.
+            /// </summary>
+            public double GetDistanceTo(GpsImageId other)
+            {
+                if (GpsDateTime.Equals(DateTime.MinValue) || other.GpsDateTime.Equals(DateTime.MinValue))
+                {
+                    return 0;
+                }
+
+                return GetTimeOfDayDistance(other);
+            }
+
+            /// <summary>
+            /// Milliseconds between the two UTC times of day, taken the shorter way round the
+            /// clock, so that the result is never more than half a day.
+            /// </summary>
+            private double GetTimeOfDayDistance(GpsImageId other)
+            {
+                var timeDiff = GpsDateTime.ToUniversalTime().TimeOfDay - other.GpsDateTime.ToUniversalTime().TimeOfDay;
+                var distance = Math.Abs(timeDiff.TotalMilliseconds);
+                return Math.Min(distance, TimeSpan.FromDays(1).TotalMilliseconds - distance);
             }
 
             /// <summary>
